The signature factory that lets an external signer take part in CMS signing always declares PKCS#1 v1.5 for RSA certificates. Some HSMs and key policies only allow RSASSA-PSS for RSA keys. Signatures from those keys are announced under the wrong algorithm identifier, so a verifier rejects them. Whoever creates the factory should be able to state that the signer produces PSS, and the declared algorithm should then carry matching PSS parameters for SHA-256, SHA-384 and SHA-512. A padding it cannot describe should be refused with a clear error. Elliptic-curve certificates and code that states no padding must behave as today.

The factory has two jobs: hand the to-be-signed bytes to the signer, and tell BouncyCastle which algorithm identifier belongs with the result. The second is where the gap is. The constructor first asks BouncyCastleInterop.GetEcdsaSignatureAlgorithm for an identifier, and when that gives null it builds one from GetSignatureAlgorithmOid with DER NULL parameters. The comment there admits the consequence: the signer must produce RSA PKCS#1 v1.5 signatures for the declared OID to hold. For RSA there is no way to say anything else.

That matters because the identifier is a promise to whoever verifies. If a key may only be used with PSS, the signer returns a perfectly good PSS block, but the structure says sha256WithRSAEncryption. A verifier then unpads the block as v1.5, finds no valid encoding and fails. Nothing fails at signing time, since the factory never looks at the bytes it gets back. The mismatch only shows up later, at validation.

The fix has to be a statement by the caller, not a guess. The certificate is not a dependable source: an ordinary RSA certificate carries a plain RSA public key and says nothing about which padding the HSM will apply. I also don't want to inspect the returned signature, because a PSS block and a v1.5 block have the same length, and telling them apart would mean a public-key operation inside the factory. Asking the signer abstraction itself would be another route, but that changes an interface that external signers probably implement, which is too much for this. So the constructor takes an optional RSASignaturePadding, a type System.Security.Cryptography already provides and that namespace is already imported.

Leaving it optional keeps existing code working. CadesSigner constructs the factory with the signer and its configured digest algorithm only, and CadesBesBuilder constructs one as well. Neither has to change: an absent padding is treated as RSASignaturePadding.Pkcs1, which goes through the same GetSignatureAlgorithmOid call with the same DerNull.Instance parameters as now. Their output stays the same until one of them chooses to pass something.

With PSS the OID alone is not enough. The single id-RSASSA-PSS identifier covers every digest, so the hash, the mask generation function and the salt length all live in the parameters. If those were left out, a verifier would assume the standard defaults, which are SHA-1 and a 20-byte salt, and fail again. I therefore build a full RsassaPssParameters: the chosen digest, MGF1 over that same digest, a salt as long as the digest output, and the default trailer field. Salt equal to digest length is what RSASignaturePadding.Pss conventionally means in .NET, so a signer backed by an RSA object lines up naturally. An HSM configured with another salt length would not match, and that requirement belongs in the parameter's documentation.

Take an RSA certificate with SHA256. Today the identifier is always 1.2.840.113549.1.1.11 with NULL, whatever the signer does. Afterwards, with no padding or with Pkcs1, it is still exactly that. With Pss it becomes id-RSASSA-PSS with SHA-256, MGF1 with SHA-256 and a salt length of 32. The same call with SHA384 gives SHA-384 in both positions and a salt length of 48.

Elliptic-curve certificates keep their precedence. The ECDSA lookup still runs first, and the RSA branch is only reached when it returns null, so a padding passed along with an EC certificate has no effect. I considered throwing there, but a caller holding one setting for several certificates would then need to know the key type in advance. Ignoring it is harmless because RSA padding has no meaning for ECDSA, and the documentation says so.

For padding I compare against Pkcs1 and Pss by value instead of switching on Mode. Newer runtimes may offer PSS paddings with an explicit salt length, and those would share the Pss mode while my parameters claimed the digest length. Refusing anything unequal with a SignApiException is better than declaring a wrong salt. The digest lookup for PSS also throws SignApiException for a hash outside the three supported ones, so an MD5 request fails in the constructor and not halfway through signing.

The calculator itself needs no new behaviour. CreateCalculator still passes on the signer and the hash, and GetResult still hands over the whole buffer without a digest. The padding is not forwarded to the signer, so the factory only declares it. Because that is easy to misread, I want the class summary and the comment on GetResult to say that the signer applies the padding itself.

Tests should pin the encoded AlgorithmDetails: unchanged bytes for RSA without a padding and with Pkcs1, and for PSS the OID, both digests and salt lengths 32, 48 and 64. One test should confirm that an EC certificate gives the same identifier with and without Pss. An end-to-end check that signs with RSA PSS and verifies the resulting CMS is worth having too, since BouncyCastle's CMS generator has to derive the digest from the PSS parameters, and how the installed version does that still has to be checked.

@@ -4,6 +4,8 @@
 using ZalviRel.Exceptions;
 
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 
@@ -14,6 +16,9 @@
 /// so the HSM (or any external signer) can participate in CMS/PKCS#7 signing for PAdES.
 ///
 /// Because many HSMs only support one-shot signing, we buffer the TBS stream and ask the signer once.
+///
+/// The factory only declares the signature algorithm. For RSA keys the signer applies the padding
+/// itself, and it must be the padding declared here.
 /// </summary>
 internal sealed class SignerSignatureFactory : ISignatureFactory
 {
@@ -21,18 +26,22 @@
     private readonly HashAlgorithmName _hash;
     private readonly AlgorithmIdentifier _algorithmIdentifier;
 
-    public SignerSignatureFactory(ISigner signer, HashAlgorithmName hash)
+    /// <param name="signer">Signer that produces the raw signature.</param>
+    /// <param name="hash">Digest the signer uses.</param>
+    /// <param name="rsaPadding">
+    /// Padding the signer applies with an RSA key; PKCS#1 v1.5 when omitted. For PSS the signer must
+    /// use MGF1 with the same digest and a salt as long as the digest. Ignored for elliptic-curve keys.
+    /// </param>
+    public SignerSignatureFactory(ISigner signer, HashAlgorithmName hash, RSASignaturePadding? rsaPadding = null)
     {
         ArgumentNullException.ThrowIfNull(signer);
         _signer = signer;
         _hash = hash;
-        // Parameters are DER NULL, as PKCS#1 v1.5 RSA with SHA identifiers expect. The signer must
-        // therefore produce RSA PKCS#1 v1.5 signatures for the declared OID to hold, or ECDSA ones
-        // when the certificate holds an elliptic-curve key and ecdsa-with-SHA* is declared.
+        // The signer must produce signatures that match the declared OID: ECDSA ones when the
+        // certificate holds an elliptic-curve key and ecdsa-with-SHA* is declared, otherwise RSA
+        // ones with the given padding.
         _algorithmIdentifier = BouncyCastleInterop.GetEcdsaSignatureAlgorithm(signer.Certificate, hash)
-            ?? new AlgorithmIdentifier(
-                new DerObjectIdentifier(GetSignatureAlgorithmOid(hash)),
-                DerNull.Instance);
+            ?? GetRsaSignatureAlgorithm(hash, rsaPadding ?? RSASignaturePadding.Pkcs1);
     }
 
     public object AlgorithmDetails => _algorithmIdentifier;
@@ -41,6 +50,46 @@
     /// Each call gets a fresh buffer, so separate signings never share data.
     /// </summary>
     public IStreamCalculator<IBlockResult> CreateCalculator() => new BufferedSignerCalculator(_signer, _hash);
+
+    private static AlgorithmIdentifier GetRsaSignatureAlgorithm(HashAlgorithmName hash, RSASignaturePadding padding)
+    {
+        if (padding == RSASignaturePadding.Pkcs1)
+        {
+            // Parameters are DER NULL, as PKCS#1 v1.5 RSA with SHA identifiers expect.
+            return new AlgorithmIdentifier(
+                new DerObjectIdentifier(GetSignatureAlgorithmOid(hash)),
+                DerNull.Instance);
+        }
+
+        if (padding == RSASignaturePadding.Pss)
+        {
+            return new AlgorithmIdentifier(PkcsObjectIdentifiers.IdRsassaPss, CreatePssParameters(hash));
+        }
+
+        throw new SignApiException($"Unsupported RSA signature padding: {padding}");
+    }
+
+    /// <summary>
+    /// The PSS OID does not name a digest, so digest, mask function and salt length are all spelled out.
+    /// </summary>
+    private static RsassaPssParameters CreatePssParameters(HashAlgorithmName hash)
+    {
+        var (digestOid, digestLength) = GetDigestInfo(hash);
+        var digestAlgorithm = new AlgorithmIdentifier(digestOid, DerNull.Instance);
+        return new RsassaPssParameters(
+            digestAlgorithm,
+            new AlgorithmIdentifier(PkcsObjectIdentifiers.IdMgf1, digestAlgorithm),
+            new DerInteger(digestLength),
+            RsassaPssParameters.DefaultTrailerField);
+    }
+
+    private static (DerObjectIdentifier Oid, int Length) GetDigestInfo(HashAlgorithmName hash) => hash.Name switch
+    {
+        "SHA256" => (NistObjectIdentifiers.IdSha256, 32),
+        "SHA384" => (NistObjectIdentifiers.IdSha384, 48),
+        "SHA512" => (NistObjectIdentifiers.IdSha512, 64),
+        _ => throw new SignApiException($"Unsupported hash algorithm: {hash.Name}"),
+    };
 
     private static string GetSignatureAlgorithmOid(HashAlgorithmName hash) => hash.Name switch
     {
@@ -67,7 +116,7 @@
 
         /// <summary>
         /// Hands the whole buffered to-be-signed bytes to the signer, not a digest; the signer is
-        /// expected to hash with _hash itself.
+        /// expected to hash with _hash itself and, for RSA keys, to apply the declared padding.
         /// </summary>
         public IBlockResult GetResult()
         {
